The grounder bonus always grants exactly three blasts. That count is fixed in code, and Awake sets it again even though the field already starts at three. A designer cannot give a stronger or weaker pickup in a level without changing the script. The number of blasts per pickup should be tunable in the inspector, with three as the default so current behaviour stays the same.

Right now the number of uses lives in the private field `maxUse`. Its initializer is 3, and Awake sets `maxUse = 3;` again unconditionally, so nothing outside the class can influence it. Everything else already reads from `maxUse` rather than a literal. GetGrounder sets the slider's `maxValue` and `value` from it, UseGrounder shows `maxUse-currUse` and calls RemoveBonus when `currUse == maxUse`, and Reset shows the remaining count the same way. So the count is the only hard-coded piece. The header comment also describes the bonus as "three uses" and says "the third call removes the bonus". Both phrases would become false once the count varies.

I will add a public serialized field, `usesPerBonus`, next to the other inspector fields, with an initializer of 3. Awake will copy it into `maxUse`. I keep `maxUse` as the internal value instead of making it public. That way the rest of the class stays untouched, and Awake gets one place to sanitize the designer's input. Making `maxUse` public directly would also work, but Awake would overwrite it anyway, and a raw public field gives no chance to reject bad values.

The edge case that matters is zero or a negative number. With `usesPerBonus = 0`, the first UseGrounder makes `currUse` equal to 1. The check `currUse == maxUse` then never holds, so the bonus is never removed and the slider stays pinned at 0. Awake will therefore store `Mathf.Max(1, usesPerBonus)`, so the smallest possible bonus is a single blast. Mathf is already in UnityEngine, which the file imports, so no new using is needed. The header comment gets rewritten to speak of the configured count, three by default, and of "the call that spends the last use".

Some examples. With the default of 3, GetGrounder shows 3, two UseGrounder calls leave the slider at 3 - 2 = 1, and the third call removes the bonus, exactly as today. The grounder test that expects 3 and then 1 keeps passing, because AddComponent picks up the field initializer. With `usesPerBonus = 5`, GetGrounder shows 5 with `maxValue` 5, two calls leave 3, and the bonus is removed only on the fifth call. With `usesPerBonus = -2`, `maxUse` becomes 1, the slider shows 1, and the first UseGrounder removes the bonus.

Existing scenes and prefabs that hold a GrounderScript have no serialized value for the new field, so Unity should fall back to the initializer of 3 and nothing changes for them. A new test should set `usesPerBonus` before Awake runs, probably by adding the component to an inactive object. It should then check the slider's starting value and that removal happens only on the matching call. It should also pin down the clamp: a value of 0 still lets a single UseGrounder remove the bonus.

@@ -1,9 +1,9 @@
 /*
- * Runs an explosive bonus that allows a limited number of blasts. GetGrounder arms it with three
- * uses and a slider showing the remaining count. Each UseGrounder lowers the slider, and the third
- * call removes the bonus through LevelDataScript. DamageAround shakes the camera, then
- * sphere-checks a radius from BonusSettings, killing CrabeScript objects and exploding BoxScript
- * objects.
+ * Runs an explosive bonus that allows a limited number of blasts. GetGrounder arms it with the
+ * number of uses set in usesPerBonus (three by default) and a slider showing the remaining count.
+ * Each UseGrounder lowers the slider, and the call that spends the last use removes the bonus
+ * through LevelDataScript. DamageAround shakes the camera, then sphere-checks a radius from
+ * BonusSettings, killing CrabeScript objects and exploding BoxScript objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 public class GrounderScript : MonoBehaviour {
 
 	public GameObject tntGO;
+
+	// Number of blasts a single pickup grants, tunable per scene in the inspector.
+	// Values below 1 are raised to 1 in Awake so the bonus can always run out.
+	public int usesPerBonus = 3;
 	public CameraShake cameraShake;
 	
 	private int maxUse = 3;
@@ -48,7 +52,9 @@
 
 		canvasTransform = canvasSlider.GetComponent<RectTransform>();
 
-		maxUse = 3;
+		// A count of 0 or less would never match currUse in UseGrounder and the bonus would
+		// stay forever, so at least one blast is always granted.
+		maxUse = Mathf.Max(1, usesPerBonus);
 		// The tnt bonus duration setting is reused as the blast radius.
 		area = bonusSettings.GetCurrDuration(BonusSettingsScript.bonus.tnt);
 
